The list of app languages can end up with more than one language checked after startup, because a matched configured language is checked without clearing the rest. Whatever reads the first checked entry can then pick the wrong language. Also, when no usable language is configured, English is checked as the fallback, and the next save closes and reopens the windows even if the app already runs in English. At most one language should be checked after startup or refresh. Saving should still store the choice, but leave the windows alone and announce no language change when the cultures in use already match.

This model has two jobs: keep the check marks on the supported languages in step with the configured key, and apply a newly checked language. The first job is done twice, by two pieces of code that do not agree. The second treats a differing stored key as proof that the running language differs. Both problems come from the same place: nothing states plainly which language is selected.

The constructor looks up the item whose CountryKey equals the configured key, sets its IsChecked to true and returns. It never touches the other items on that path, and its own comment says so. Only the fallback path, for an empty or unmatched key, writes every flag. So the result of the common path depends on what the flags held beforehand, and they live on shared items rather than in the model.

Update takes the other approach. It sets every flag to false, sets each item with a matching key to true, and remembers in found whether that happened. If it did not, it looks for default English. That clears stale marks, but it is a second copy of the same rule with its own shape, and it would check two items if two of them ever carried the same key.

The extra mark matters because readers take the first checked item. Save does so with FirstOrDefault, and the settings view model derives its current language the same way. Suppose the list starts with an English item keyed "en", followed by a German one keyed "de", the configured key is "de", and the English flag happens to be true already. After the present constructor both are checked. Save then finds "en", sees that it differs from "de", and stores "en" although nobody chose it.

With the new code, the same start gives English false and German true. Save finds "de", which is already the configured key, and does nothing. I cannot say from this code that the English flag really is preset anywhere; that still has to be checked. The constructor should not depend on the answer, though.

I move the rule into one private method, CheckConfiguredLanguage, and have both the constructor and Update call it. Resetting the flags only in the constructor would be the smaller fix, but it would leave two copies free to drift apart again. The method first settles on one item, then walks the list once and sets each flag by reference comparison with that item. Two equal keys therefore still give one mark, and the selected item no longer goes briefly to false before it returns to true.

The empty key needs a decision, since the constructor tests for it explicitly and Update does not. I keep the explicit test, so an empty key always means the fallback. This differs from Update today only if a supported language has an empty CountryKey, which is probably never the case. If default English is itself absent from the list, the selected item is null and no flag is set, which is where both present paths end up too.

The second problem follows from the fallback. With an empty key the model checks English for display, and Save then compares that item's key with the empty string. They differ, so it stores the key, sets the cultures and goes on to CloseAllWindows and the window loop. A user who changes some other setting on a fresh configuration probably sees the windows close and reopen for no reason.

One answer would be to have Save compare against the resolved language instead of the stored key. I reject it because the mark on English does not prove that the app runs in English. With an empty key, the thread may still have the cultures of the operating system. Someone who sees another language on screen and saves English would then get nothing at all, where today they get the switch. The cultures of the thread are the better evidence.

So Save keeps storing the key as it does now, and a new private method, SwitchCultures, sets both cultures and reports whether either name was different before. Save returns early when it reports false. For an empty key with both thread cultures at en-US and an English item whose culture is en-US, the present lines store "en" and rebuild the windows; the new lines store "en" and stop there. The next save finds matching keys.

Both cultures have to count. If the UI culture is en-US but the formatting culture is de-DE, the texts are right while dates and numbers on open windows are not, so the method returns true and the rebuild goes ahead. A neutral "en" against "en-US" also counts as different by name. That errs towards rebuilding, which is today's behaviour and the safe side.

I still assign both cultures when the names match. Two cultures with the same name can differ in the user's own format overrides, and the present code always ends with the item's culture on the thread. Keeping the assignment means only the window rebuild and what follows it are skipped. The trace message keeps its text and is still written on each call, so in the skipped case it shows the same name twice when the UI culture already matched.

A caller can notice one more thing: when the cultures already match, LanguageChangedMessage is not sent, since it belongs to the sequence after the early return. That is what I want, because subscribers use it to rebuild localized text and that text would come out the same. The comment at the top describes the sequence as unconditional, so it needs to state the condition, and the comment in Save should say that an empty or unknown key still gets replaced. The culture parameter also needs the System.Globalization import.

Tests should pin down the marks first: with another item already checked, constructing with a known key leaves only that item checked, and so does Update; an empty key and an unknown key both leave only English. For Save, an empty key with matching cultures should store the key without calling CloseAllWindows, and a differing formatting culture alone should still call it. Because the items are shared and the cultures belong to the thread, each test has to restore both afterwards.

@@ -1,15 +1,16 @@
 /*
  * Keeps the check marks on the supported language list in step with the configured app language,
- * and applies a newly chosen language. The constructor and Update mark the configured language and
- * fall back to default English. Save writes the checked language to config and switches the
- * current thread's cultures. It then closes every window except the settings window, reopens the
- * state window and broadcasts LanguageChangedMessage so that subscribers rebuild their localized
- * text. The IsChecked flags live on the items of LanguageUtils.SupportedLanguages, not in this
- * model.
+ * and applies a newly chosen language. The constructor and Update check a single item, the
+ * configured language or else default English. Save writes the checked language to config and
+ * switches the current thread's cultures. If either culture was a different one before, it then
+ * closes every window except the settings window, reopens the state window and broadcasts
+ * LanguageChangedMessage so that subscribers rebuild their localized text. The IsChecked flags
+ * live on the items of LanguageUtils.SupportedLanguages, not in this model.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -41,48 +42,13 @@
             _config = config;
             _windowHelper = windowHelper;
             _serviceUpdate = serviceUpdate;
-            // When the configured key matches an item, only that item is set checked and the
-            // constructor returns, leaving the other flags as they were. An empty or unmatched key
-            // leaves default English as the only checked item.
-            if (!string.IsNullOrEmpty(_config.AppLanguage))
-            {
-                var selectedLanguage = Languages.FirstOrDefault(l => l.CountryKey == _config.AppLanguage);
-                if (selectedLanguage != null)
-                {
-                    selectedLanguage.IsChecked = true;
-                    return;
-                }
-            }
-
-            foreach (var languageItem in Languages)
-            {
-                languageItem.IsChecked = languageItem.Equals(LanguageItem.DefaultEnglish);
-            }
+            // The items are shared, so their flags may hold anything at this point.
+            CheckConfiguredLanguage();
         }
 
         public void Update()
         {
-            var appLanguageKey = _config.AppLanguage;
-            var found = false;
-            // Every item is cleared first, then each item with a matching key is checked. If none
-            // matches, default English is checked, so a key not in the list leaves only English
-            // checked.
-            foreach (var language in Languages)
-            {
-                language.IsChecked = false;
-                if (language.CountryKey == appLanguageKey)
-                {
-                    language.IsChecked = true;
-                    found = true;
-                }
-            }
-
-            if (!found)
-            {
-                var first = Languages.FirstOrDefault(l => l.Equals(LanguageItem.DefaultEnglish));
-                if (first != null)
-                    first.IsChecked = true;
-            }
+            CheckConfiguredLanguage();
 
             // Languages returns the same collection each time, so this notification is what
             // prompts bindings to re-read the changed IsChecked flags.
@@ -92,7 +58,8 @@
         public void Save()
         {
             // The first checked item wins. Nothing happens if no item is checked, or if the
-            // checked language is already the configured one.
+            // checked language is already the configured one. An empty or unknown configured key
+            // counts as a different one, so it is replaced even when only the fallback is checked.
             var newChecked = Languages.FirstOrDefault(l => l.IsChecked);
             if (newChecked != null)
             {
@@ -100,14 +67,12 @@
                 {
                     _config.AppLanguage = newChecked.CountryKey;
 
-                    var oldCultureInfo = Thread.CurrentThread.CurrentUICulture;
+                    // With both cultures already in place the open windows are right as they are,
+                    // and there is no language change to announce.
+                    if (!SwitchCultures(newChecked.Culture))
+                        return;
 
-                    _logger.Trace($"Language change [{oldCultureInfo.Name}] to [{newChecked.Culture.Name}]");
-
-                    // Only the calling thread's UI and formatting cultures are set here. The
-                    // windows reopened below are created after this point.
-                    Thread.CurrentThread.CurrentUICulture = newChecked.Culture;
-                    Thread.CurrentThread.CurrentCulture = newChecked.Culture;
+                    // The windows reopened below are created after the switch.
                     _serviceUpdate.CloseAllWindows();
 
                     foreach (var window in Application.Current.Windows)
@@ -147,6 +112,38 @@
             }
         }
 
+        // Checks the item with the configured key and clears all others. An empty or unmatched key
+        // selects default English. If that is not in the list either, no item stays checked.
+        private void CheckConfiguredLanguage()
+        {
+            var appLanguageKey = _config.AppLanguage;
+            var configured = string.IsNullOrEmpty(appLanguageKey)
+                ? null
+                : Languages.FirstOrDefault(l => l.CountryKey == appLanguageKey);
+            var selected = configured ?? Languages.FirstOrDefault(l => l.Equals(LanguageItem.DefaultEnglish));
+
+            foreach (var language in Languages)
+            {
+                language.IsChecked = ReferenceEquals(language, selected);
+            }
+        }
+
+        // Sets the UI and formatting cultures of the calling thread only. Returns true if either
+        // of them had a different name before.
+        private bool SwitchCultures(CultureInfo culture)
+        {
+            var thread = Thread.CurrentThread;
+            var oldUICulture = thread.CurrentUICulture;
+            var oldCulture = thread.CurrentCulture;
+
+            _logger.Trace($"Language change [{oldUICulture.Name}] to [{culture.Name}]");
+
+            thread.CurrentUICulture = culture;
+            thread.CurrentCulture = culture;
+
+            return oldUICulture.Name != culture.Name || oldCulture.Name != culture.Name;
+        }
+
         public ICollection<LanguageItem> Languages => LanguageUtils.SupportedLanguages;
     }
 }
